The four PPCA cafe fields on a sign-up request (cafe type, meal price type, seating capacity and open days per week) describe one thing, but today they can only be set one at a time. A caller can easily send a request with some of them filled and others left null, and there is no simple way to ask the request whether its cafe details are complete. We want a way to set or clear all four together, with basic sanity limits on the numbers, and to check completeness. None of this should change what is serialised.

Right now the PPCA block is four separate auto-properties: PPCACafeType, PPCACafeMealPriceType, PPCACafeSeatingCapacity and PPCACafeOpenDaysPerWeek. All four are nullable, and the summary comment says this is so that an omitted key or a JSON null leaves them null. That design is fine for reading. For building a request, though, nothing ties the four together. A form that fills in the type and meal price but forgets seating capacity produces an object that serialises happily with one key present and another missing. The model offers no single place to check this.

The gap comes from the class being a pure property bag. Every field is independent, and the only behaviour is the attribute-driven serialisation. Callers that build a SignUp and hand it to ProcessSignUpAsync in the client have to repeat the "are all four set?" logic themselves, or skip it.

I want three small members on the model itself. The first sets all four values in one call from non-nullable arguments, so a partial set cannot come from that path. The second clears all four back to null. The third reports whether all four currently have values. Two obvious limits follow from the meaning of the fields: open days per week must lie between 1 and 7, and seating capacity cannot be negative. I will check both before assigning anything, so a rejected call leaves the object exactly as it was.

I am making these methods rather than computed properties on purpose. Every property in this class carries JsonProperty and VisibleTo. A new get-only property would probably be picked up by whatever contract resolver handles VisibleTo, or would at least need JsonIgnore, and I would rather not find out how that resolver treats an unattributed property. Json.NET never serialises methods, so methods leave the wire format untouched. I also avoid any name starting with ShouldSerialize, because Json.NET treats such methods as conditional-serialisation hooks. The existing properties stay public and settable exactly as they are, so deserialisation and existing callers behave the same.

The range checks throw ArgumentOutOfRangeException with the parameter name. That needs System, which the file does not import yet; it only has System.Collections.Generic and Newtonsoft.Json. I will add the using. I will use string literals for the parameter names instead of nameof, so I make no assumption about the language version. The file's header comment says every property is visible only to PublicWebsite. It stays true, but I will add a sentence noting that the helper methods write through the same properties and add nothing to the JSON. The PPCA summary comment also needs a line pointing at the all-at-once setter.

One subtlety is that inside this class PPCACafeType is both the enum type and the property name. The property declaration already relies on this, so a parameter typed PPCACafeType resolves to the enum, and an assignment to PPCACafeType resolves to the property. The same holds for PPCACafeMealPriceType.

Here are two examples. Today, setting PPCACafeType and PPCACafeSeatingCapacity = 40 and leaving the other two null serialises the two keys with values and the other two as null or absent. The object gives no hint that anything is missing. Under the new code, the completeness check on that same object returns false. Calling the setter with a type, a meal price type, 40 and 6 fills all four, and the check returns true. Calling it with openDaysPerWeek = 8 throws before any field changes, so the values from the earlier call survive intact.

A test should pin down the following. The setter assigns all four values. The clear method nulls all four. The completeness check is false when any single field is null. A seating capacity of -1 and open-days values of 0 and 8 each throw without modifying the object. Boundary values of 0 seats and 1 or 7 days are accepted. A round trip through the serialiser for PublicWebsite yields the same keys as before, with no new ones.

@@ -3,8 +3,10 @@
  * details, region, fee choices and payment methods. Every property is visible only to
  * PublicWebsite, so the serialiser writes these fields only for that app type; for any other app
  * type, only a non-empty Extra appears. Reading is not filtered, so a deserialiser for any app
- * type fills every field present in the JSON.
+ * type fills every field present in the JSON. The helper methods for the PPCA cafe details only
+ * write through the existing properties and add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The PPCA fields are nullable, so an omitted key or a JSON null leaves them null rather
-        /// than at the enum's or int's default.
+        /// than at the enum's or int's default. SetPPCACafeDetails fills all four together, so a
+        /// request built through it never carries only some of them.
         /// </summary>
         [JsonProperty("ppcaCafeType"), VisibleTo(AppType.PublicWebsite)]
         public PPCACafeType? PPCACafeType { get; set; }
@@ -115,5 +118,48 @@
         public Industry? Industry { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets all four PPCA cafe fields at once. Seating capacity must not be negative and open
+        /// days per week must lie between 1 and 7; otherwise nothing is changed.
+        /// </summary>
+        public void SetPPCACafeDetails(PPCACafeType cafeType, PPCACafeMealPriceType mealPriceType, int seatingCapacity, int openDaysPerWeek)
+        {
+            if (seatingCapacity < 0)
+                throw new ArgumentOutOfRangeException("seatingCapacity");
+            if (openDaysPerWeek < 1 || openDaysPerWeek > 7)
+                throw new ArgumentOutOfRangeException("openDaysPerWeek");
+
+            PPCACafeType = cafeType;
+            PPCACafeMealPriceType = mealPriceType;
+            PPCACafeSeatingCapacity = seatingCapacity;
+            PPCACafeOpenDaysPerWeek = openDaysPerWeek;
+        }
+
+        /// <summary>
+        /// Resets all four PPCA cafe fields to null.
+        /// </summary>
+        public void ClearPPCACafeDetails()
+        {
+            PPCACafeType = null;
+            PPCACafeMealPriceType = null;
+            PPCACafeSeatingCapacity = null;
+            PPCACafeOpenDaysPerWeek = null;
+        }
+
+        /// <summary>
+        /// True only when every PPCA cafe field has a value.
+        /// </summary>
+        public bool HasCompletePPCACafeDetails()
+        {
+            return PPCACafeType.HasValue
+                && PPCACafeMealPriceType.HasValue
+                && PPCACafeSeatingCapacity.HasValue
+                && PPCACafeOpenDaysPerWeek.HasValue;
+        }
+
+        #endregion
     }
 }
